The check that a second text box gives way to the first adds a "Spare" text box to the static "Game" scene setup and never takes it out. The tests share that static engine state, so every later Game load, including each following test's Program.Start, probably builds the extra text box too. Those tests no longer play the game they describe, and the result can depend on the order the tests run in. The check should run on its own and leave the Game scene as it found it, even when it fails. It should also show that the first box still receives later messages.

The spare text box case sits at the end of StartShowsTheFirstMorning. It runs `UnityEngine.Engine.scenes["Game"] += ...` with a lambda that creates a GameObject named "Spare" and gives it a TextBox. It then reloads the scene with `Engine.LoadScene("Game")` and checks that the TextBox line still shows the opening message. It is a single line and looks harmless, but `+=` on an entry of the engine's static scene table changes what "Game" means for the rest of the process. Nothing ever undoes it.

The file already says why this matters. The assembly attribute turns off parallel runs because "Engine state is static", and the header says every test calls Program.Start, which loads the Game scene. Unless Start rebuilds the scene table each time, and its description suggests it does not, every test that runs after StartShowsTheFirstMorning starts on a Game scene with two text boxes. The order of tests within a class is not the order they are declared in, so which tests get the polluted scene is not something the file controls.

Here is a concrete case. Suppose StartShowsTheFirstMorning runs before ScavengeDealsCardsAndTakesTime. Today, when that second test calls Program.Start, the loader runs the original Game setup and then the added lambda, so a Spare object with a TextBox exists during the scavenge. The test still passes if the spare really gives way, but it is no longer testing the plain game. If the give-way logic ever breaks, the failure shows up in a scavenge or sleep test that has nothing to do with text boxes. That is the worst place for it. With the fix, scenes["Game"] holds the same delegate reference after the spare case as before it, and the scavenge test loads exactly what it loaded when run alone.

A second, smaller problem is how the case is placed. It is tacked onto the end of a test about the first morning, so a failure there reports as "StartShowsTheFirstMorning failed". It also means the spare case never runs whenever any earlier assertion in that test throws. In that case the spare lambda has not been added yet, so that path is harmless. But if the spare assertion itself fails, nothing restores the table. That is exactly the moment when the leak hurts the following tests most.

So the fix gives the spare case its own test, which I'll name for the behaviour it checks: a second text box gives way to the first. The test calls Program.Start first, as the header requires of every test. It then reads the current scenes["Game"] entry into a local, applies the same `+=`, reloads with `LoadScene("Game")`, and makes the same `wait 0.1` check as before. The mutation and the checks go inside a try block, and the finally block assigns the saved delegate back to scenes["Game"]. Reading the entry and assigning it back uses the same indexer that `+=` already uses for both get and set, so I need no new API and make no assumption about the delegate type beyond what the current line relies on. I use `var` for the saved value for that reason.

I considered other ways to undo the change. One is `-=` with the same lambda. That does not work, because a second lambda expression is a different delegate instance, and removing it would silently do nothing. Another is to rebuild the Game scene from Program or to reset the whole engine. Both would need calls this file does not make and whose behaviour I would have to guess. Saving and restoring the one entry the test touches is the narrowest undo there is, and it is exact: the restored value is the very reference that was there before.

I also thought about a test fixture that resets engine state before every test, through a constructor or IDisposable. That helps only if I know what "resetting" the engine means. Here only one test mutates anything outside the game's own flow, so a local try/finally is the proportionate answer, and it keeps the cleanup right next to the mutation it undoes.

While the case is on its own I want to sharpen what it proves. Today it shows only that, right after loading, the TextBox line carries the opening "You are being rescued in 7 days." message. That would also pass if the spare took over the box's role but happened to start with the same text, or if the first box showed its initial text and then stopped updating. So after the wait check I scavenge with "click 5 -1" and assert that the TextBox line contains "\"You scavenged in the cold. / You are being rescued". That is the same message ScavengeDealsCardsAndTakesTime and the retry test already expect from a plain game. It shows that the first text box, and not the spare, is still the one the game writes to. It adds no new expected text, only text the file already depends on.

One edge case concerns the order of the scavenge and the restore. The scavenge has to happen while the spare is still part of the loaded scene. Restoring the scene table does not unload the live scene; it only changes what the next load builds. So the scavenge stays inside the try block, and the finally only restores the table. I do not reload Game in the finally. Every test begins with Program.Start, which loads Game from the restored table, so a reload there would be redundant and would only add another place to fail during cleanup.

Another edge case is what happens if LoadScene or the first assertion throws. The saved reference was taken before the `+=`, so the finally restores the clean setup no matter where inside the try the failure happens. If the read of scenes["Game"] itself threw, nothing would have been mutated, so keeping that read outside the try is correct. StartShowsTheFirstMorning loses nothing it claims to test. Its remaining checks, including the unknown-command line ahead of "== Game ==", stay as they are and now run on an untouched scene.

The comments have to match the new behaviour. The header says "Every test calls Program.Start first", which stays true, but it should also state the new rule: a test that changes a scene's setup puts the original back before it ends, so no later Start loads the change. The comment above the assembly attribute justifies serial runs by static state; I extend it to say each test leaves the scene table as it found it. The comment that used to head the spare block moves into the new test, reworded to explain why the table is saved and restored.

As for what a test should pin down, the new test fixes three things. After loading Game with a spare TextBox added, the first TextBox still shows the opening message. After a scavenge, that same TextBox shows the scavenge message. And, through its structure rather than an assertion, the Game scene setup after the test is the same delegate that was there before. I cannot usefully assert absence of the spare on a later screen. The spare gives way, so it probably never prints a line even when present, and an absence check would pass either way. The restore is therefore the guarantee, not an assertion.

Callers outside the file are not affected. Only xUnit uses the test methods, and the helpers Line, Cards and HandCount keep their names and behaviour. The one observable difference is that test results no longer depend on whether the spare case happened to run first.

@@ -2,13 +2,14 @@
  * Drives the whole game through Program: Start loads the Game scene and returns its screen as
  * text, and each Run command (click, move, down, up, drag, press, wait) returns the screen after
  * it. Each screen line begins with an object's name and its position in parentheses, and Line and
- * Cards search for that prefix. Every test calls Program.Start first. The assertions then compare
- * exact sprites, bar fills, sounds and text box contents after each step.
+ * Cards search for that prefix. Every test calls Program.Start first, and a test that changes a
+ * scene's setup puts the original back before it ends, so no later Start loads the change. The
+ * assertions then compare exact sprites, bar fills, sounds and text box contents after each step.
  */
 using System.Linq;
 using Xunit;
 
-// Engine state is static: the tests run one at a time.
+// Engine state is static: the tests run one at a time, and each leaves the scene table as it found it.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
@@ -55,11 +56,30 @@
         Assert.Null(Line(screen, "ScrollLeft"));
         // An unknown command puts an error line ahead of the screen instead of failing the run.
         Assert.StartsWith("unknown command: fly\n== Game ==", Program.Run("fly"));
-
-        // A second text box in the scene gives way to the first.
-        UnityEngine.Engine.scenes["Game"] += () => new UnityEngine.GameObject("Spare").AddComponent<TextBox>();
-        UnityEngine.Engine.LoadScene("Game");
-        Assert.Contains("\"You are being rescued in 7 days.", Line(Program.Run("wait 0.1"), "TextBox"));
+    }
+
+    [Fact]
+    public void SecondTextBoxGivesWayToTheFirst()
+    {
+        Program.Start();
+        // The scene table is static, so the spare text box is added for this test only, and the
+        // Game scene's own setup goes back before the test ends, even when an assertion fails.
+        var original = UnityEngine.Engine.scenes["Game"];
+        try
+        {
+            // A second text box in the scene gives way to the first.
+            UnityEngine.Engine.scenes["Game"] += () => new UnityEngine.GameObject("Spare").AddComponent<TextBox>();
+            UnityEngine.Engine.LoadScene("Game");
+            Assert.Contains("\"You are being rescued in 7 days.", Line(Program.Run("wait 0.1"), "TextBox"));
+
+            // The first text box still takes the message of a later action.
+            var screen = Program.Run("click 5 -1");
+            Assert.Contains("\"You scavenged in the cold. / You are being rescued", Line(screen, "TextBox"));
+        }
+        finally
+        {
+            UnityEngine.Engine.scenes["Game"] = original;
+        }
     }
 
     [Fact]
